The boot tests prove less than they seem to. After the simulated restart in Job01 only Leve_Coin and the level load table are checked, even though every static table is cleared and the saved speed and repel distance were checked before the restart. Achieved skins are checked across one restart only. Only Android and iPhone read plain JSON saves. The encryption round trip is tried on a single text. The file readers are never given a path with a folder, and the unlisted-platform case ignores the directory overload. These cases should be covered, with the restart steps written once instead of copied.

Job01 boots twice. Before the restart it checks every table the readers fill except ReadPlayerAttributes.gPlayerAttributes. It also checks that the decrypted save holds Leve_Coin 3, PlayerSpeed 14 and RepelDistance 800. Then it calls Host.Reset, sets six static tables back to null by hand, boots again and runs two frames. After that it asserts only three things: Leve_Coin 3, the joined skin string, and five level load rows. The configure, achievement, AI level and colour tables are set to null just before the second boot, but nothing checks that the second boot fills them again. The speed and repel distance that were asserted in the save file are never asserted on the table that the save is read back into.

The restart steps are also written inline. They are a dozen lines of resets and nulling, in the only place that needs them. I want a second test that restarts more than once, and copying those lines would let the two copies drift apart. So the restart becomes an instance helper on the class, Restart. It runs Host.Reset, sets the same six tables to null, calls Boot and runs Frames(2), exactly as the inline code does now. It is an instance method and not a static one like Boot, because Host and Frames come from World and are probably instance members. Making it static would tie it to something I have not checked.

The Chinese comment about the new InitPlayerAttributesStrut starting at coin level 1 moves with the helper. So does the English comment saying that LoadPlayerModelAttribute._instace is not cleared. Both stay true of the helper's body. In Job01, the line after the restart gets a short comment saying what the restart is meant to prove.

After Restart, Job01 reads the first row of ReadPlayerAttributes.gPlayerAttributes. It checks the same tuple it checked on the save, (3, 14f, 800), against Leve_Coin, PlayerSpeed and RepelDistance. With the current lines, a reader that restored Leve_Coin but reset speed to some default would pass. With the new lines that tuple comparison fails. Job01 then checks that the second boot refilled every table: a single configure entry, five achievements, five AI levels and a single role colour, next to the five level load rows already checked. These are the counts the first boot produced after five frames. The second boot only gets two frames. The level load table is already expected to be full after two frames, so the other readers probably fill theirs in the same Start pass. If they do not, that is exactly the gap the test should expose.

The skin list is checked across one restart only. The present expectation, "Player_1Color1 Player_2Color3", only shows that one recorded skin comes back after the default. It does not show that a run which started from a read-back file can record another skin and keep the earlier ones. A new theory, AchievedSkins_AccumulateOverRestarts, runs on Android and WindowsPlayer like Job01. It boots with five frames and records Player_2/Color3. It restarts, records Player_4/Color2, and restarts again. Then it expects "Player_1Color1 Player_2Color3 Player_4Color2". The strings are joined the same way Job01 joins them, so the order is pinned too. Under the current code nothing exercises the third boot at all.

I am not clearing LoadPlayerModelAttribute._instace in the helper. Job01 relies on the old behaviour, and changing that would change what Job01 tests. The comment carried into the helper says so.

PlainJsonSaves_StillRead covers Android and IPhonePlayer. Job01 already says Android and WindowsPlayer must behave the same for encrypted saves. There is nothing in these lines to suggest the plain JSON fallback is platform specific, so WindowsPlayer joins the InlineData. The test then runs on all three platforms the other tests use. The inline path to AchievedSkinData.json becomes a second static property, SkinSave, next to Save. The file name stays the same, so nothing about the stored format moves.

Job03 checks one text: a non-ASCII key plus 300 x characters, about 310 characters. That is a long input with multibyte characters, but only at one length. If the encryption splits the text into blocks, one length does not show whether a block boundary loses a byte. Neither does it show that a very short or a much longer text comes back intact. A theory, Encryption_RoundTripsAnyLength, takes lengths 1, 40, 400 and 2000. It builds the text from the multibyte character 名 repeated that many times, so every character is multibyte. It also asserts that Convert.FromBase64String accepts the cipher text and yields a non-empty array. Job03 already relies on the cipher being Base64, through its FormatException check on plain JSON, so this states that assumption directly for each length.

I am not adding an empty-string case, because I have nothing that tells me what Encrypt does with no input. Nor am I asserting anything about whether two encryptions of the same text differ, since that depends on padding I have not looked at.

For length 1 the text is the single character 名. Today nothing tests it. Under the new theory, Encrypt must produce Base64 that decodes to at least one byte, and Decipher must return exactly 名. For 2000 the input is far longer than Job03's and must come back character for character.

Job02 reads a.json from persistentDataPath through the two-argument overload, and a missing b.json. It never reads a relative path that contains a folder. The readers in the boot pass paths like Json/AILevel.json through the one-argument form, so a folder inside the relative path is the normal case. The two-argument form should handle it the same way. Job02 therefore creates a sub folder under persistentDataPath, writes sub/c.json with {"c":[1,2]}, and expects ReadFile("sub/c.json", dir) to return that text. This runs on all three platforms in the theory, because the file exists on each of them.

ReadFile_UnlistedPlatform_GivesEmpty checks only the one-argument overload on OSXPlayer. Its comment says ReadFile must return an empty string for such a platform. Nothing checks that the directory overload follows the same rule. The test now writes a.json into persistentDataPath. It expects the empty string both for that existing file and for the missing b.json through the two-argument overload, and the comment is widened to match. Returning empty for an existing file is the sharper of the two checks, because a reader that fell through to a plain file read would fail it.

No check is dropped or loosened. Every assertion Job01 made before is still made, on the same values, after the same steps. The file names, the platforms Job02 and Job03 already cover, and the exception types they expect all stay as they are.

@@ -14,6 +14,28 @@
     /// overwrites it with plain JSON to check that the readers still accept that form.
     /// </summary>
     static string Save { get { return Application.persistentDataPath + "/PlayerAttributesData.json"; } }
+
+    /// <summary>
+    /// The achieved skin file in persistentDataPath. The boot reads it back into
+    /// LoadPlayerModelAttribute._instace.achievedSkinDataStructs.
+    /// </summary>
+    static string SkinSave { get { return Application.persistentDataPath + "/AchievedSkinData.json"; } }
+
+    // 重启：静态表清空，存档读回（新的 InitPlayerAttributesStrut 金币等级是 1）
+    // Each static table is set back to null by hand, so the next Boot has to fill them again.
+    // LoadPlayerModelAttribute._instace is not cleared here.
+    void Restart()
+    {
+        Host.Reset();
+        ReadPlayerAttributes.gPlayerAttributes = null;
+        ReaLevelConfigure.gLevelConfigure = null;
+        ReadLevelLoadData.gLevelData = null;
+        ReadAchievementData.gAchievementData = null;
+        ReadAILevel.gAILevel = null;
+        ReadColor.gRoleColor = null;
+        Boot();
+        Frames(2);
+    }
 
     // 启动场景的读表脚本（同 example），未走帧
     static InitPlayerAttributesStrut Boot()
@@ -68,23 +90,38 @@
         Frames(1);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 
-        // 重启：静态表清空，存档读回（新的 InitPlayerAttributesStrut 金币等级是 1）
-        Host.Reset();
-        // Each static table is set back to null by hand, so the second Boot has to fill them
-        // again. LoadPlayerModelAttribute._instace is not cleared here.
-        ReadPlayerAttributes.gPlayerAttributes = null;
-        ReaLevelConfigure.gLevelConfigure = null;
-        ReadLevelLoadData.gLevelData = null;
-        ReadAchievementData.gAchievementData = null;
-        ReadAILevel.gAILevel = null;
-        ReadColor.gRoleColor = null;
-        Boot();
-        Frames(2);
-        Assert.Equal(3, ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin);
+        // After the restart the whole first attributes row comes back from the save, not only
+        // Leve_Coin, and every table cleared by Restart is filled again.
+        Restart();
+        PlayerAttributesData restored = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0];
+        Assert.Equal((3, 14f, 800), (restored.Leve_Coin, restored.PlayerSpeed, restored.RepelDistance));
         // Model and colour IDs are joined without a separator, in list order, so the order of the
         // achieved skins is checked as well as their content.
         Assert.Equal("Player_1Color1 Player_2Color3", string.Join(" ", LoadPlayerModelAttribute._instace.achievedSkinDataStructs.Select(a => a.PlayerModelID + a.PlayerColorID)));
         Assert.Equal(5, ReadLevelLoadData.gLevelData.gLevelData.Count);
+        Assert.Single(ReaLevelConfigure.gLevelConfigure.gLevelConfigure);
+        Assert.Equal(5, ReadAchievementData.gAchievementData.gAchievementData.Count);
+        Assert.Equal(5, ReadAILevel.gAILevel.gAILevel.Count);
+        Assert.Single(ReadColor.gRoleColor.gRoleColor);
+    }
+
+    /// <summary>
+    /// Achieved skins pile up across restarts: each boot reads back what the run before it
+    /// recorded, and a skin recorded after a restart comes after the ones already read back.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void AchievedSkins_AccumulateOverRestarts(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+        Boot();
+        Frames(5);
+        LoadPlayerModelAttribute._instace.UpdateAchievedSkinData("Player_2", "Color3");
+        Restart();
+        LoadPlayerModelAttribute._instace.UpdateAchievedSkinData("Player_4", "Color2");
+        Restart();
+        Assert.Equal("Player_1Color1 Player_2Color3 Player_4Color2", string.Join(" ", LoadPlayerModelAttribute._instace.achievedSkinDataStructs.Select(a => a.PlayerModelID + a.PlayerColorID)));
     }
 
     // 找不到文件时 iPhone 抛异常，其余给空串
@@ -103,6 +140,10 @@
         // the raw Json/AILevel.json read from there.
         Assert.Equal(File.ReadAllText(Application.streamingAssetsPath + "/Json/AILevel.json"), Json.ReadFile("Json/AILevel.json"));
         Assert.Equal("{\"a\":1}", Json.ReadFile("a.json", dir));
+        // A relative path with a folder in it is read the same way under the given directory.
+        Directory.CreateDirectory(dir + "/sub");
+        File.WriteAllText(dir + "/sub/c.json", "{\"c\":[1,2]}");
+        Assert.Equal("{\"c\":[1,2]}", Json.ReadFile("sub/c.json", dir));
         if (platform == RuntimePlatform.IPhonePlayer)
         {
             Assert.Throws<FileNotFoundException>(() => Json.ReadFile("b.json", dir));
@@ -117,9 +158,13 @@
     public void ReadFile_UnlistedPlatform_GivesEmpty()
     {
         // OSXPlayer is not among the platforms the other tests set. For it, ReadFile must return
-        // an empty string even for the streaming asset that Job02 reads successfully.
+        // an empty string even for the streaming asset that Job02 reads successfully, and the
+        // two-argument overload must do the same for an existing file and a missing one.
         Application.platform = RuntimePlatform.OSXPlayer;
         Assert.Equal("", Json.ReadFile("Json/AILevel.json"));
+        File.WriteAllText(Application.persistentDataPath + "/a.json", "{\"a\":1}");
+        Assert.Equal("", Json.ReadFile("a.json", Application.persistentDataPath));
+        Assert.Equal("", Json.ReadFile("b.json", Application.persistentDataPath));
     }
 
     [Fact]
@@ -139,8 +184,27 @@
         Assert.ThrowsAny<CryptographicException>(() => RSAEncryption.Decipher(Convert.ToBase64String(new byte[128])));
     }
 
-    [Theory]
-    [InlineData(RuntimePlatform.Android)]
+    /// <summary>
+    /// Round trips texts of several lengths, from a single character to one far longer than
+    /// Job03's, all made of a multibyte character. The cipher text must be valid Base64 that
+    /// Decipher turns back into the exact input.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(400)]
+    [InlineData(2000)]
+    public void Encryption_RoundTripsAnyLength(int length)
+    {
+        string text = new string('名', length);
+        string code = RSAEncryption.Encrypt(text);
+        Assert.NotEmpty(Convert.FromBase64String(code));
+        Assert.Equal(text, RSAEncryption.Decipher(code));
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
     [InlineData(RuntimePlatform.IPhonePlayer)]
     public void PlainJsonSaves_StillRead(RuntimePlatform platform)
     {
@@ -150,7 +214,7 @@
         File.WriteAllText(Save, "{\"gPlayerAttributes\":[{\"Leve_Speed\":4}]}");
         // The achieved skin file is plain as well: a JSON array with one entry, which must come
         // back as the only achieved skin.
-        File.WriteAllText(Application.persistentDataPath + "/AchievedSkinData.json", "[{\"PlayerModelID\":\"Player_5\"}]");
+        File.WriteAllText(SkinSave, "[{\"PlayerModelID\":\"Player_5\"}]");
         Boot();
         Frames(2);
         Assert.Equal(4, ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed);
